The example host hard-codes its commands twice: once in the banner it prints at start-up, and again in the switch that runs them. The two can drift apart. Once the banner scrolls away, nothing can list the commands again or say what each one does. Bad arguments are also accepted silently: "tab" with no argument or with "tab shwo" hides the support bundle tab, and "exception" or "message" with no text run anyway with an empty string. The host should keep one list of commands, each with its usage and a short description. A help command should list them all or describe one, and a command given a missing or wrong argument should print its usage instead of running.

Today Main builds the MEF container, prints one fixed banner line ("Commands: manage | select | exception TEXT | tab show|hide | optimize | criteria | message SOURCE | quit"), and then loops over Ui.Read. It trims each line, splits it once on a space into the command word and the rest, and dispatches in a switch. The banner and the switch are two separate sources of truth. A new case added to the switch does not show up in the banner unless someone remembers to edit the string, and nothing in the switch knows what a command's arguments are.

That last point is why the argument handling is loose. The "tab" case sets FTabs.SupportBundle.Visible to lArg == "show". So "tab show" shows the tab, but "tab", "tab hide", "tab Show" and "tab shwo" all hide it, and none of them gives a hint that something was mistyped. "exception" with no text throws and logs an InvalidOperationException whose message is the empty string. "message" with no source sets InvalidTraceSource to "" and IsTraceTableSource to true, because an empty string contains no dot, and then opens the dialog anyway. Each of these runs without any feedback.

I want one table that describes every command: its name, the argument text shown in usage, a one-line description, and the code that runs it. The banner, a new "help" command and the loop all read from that table. I'll model an entry as a small private nested class HostCommand with Name, Args, Description and a Func<string, bool> Run. Run gets the argument text and returns false when that argument is not acceptable. The loop then prints "  usage: " followed by the command's usage instead of guessing. The Usage property is just the name, or the name and a space and the Args text when Args is not empty. That way "exception TEXT" and "tab show|hide" come out exactly as the banner has always spelled them.

The code suggests another way: keep the switch and add a "help" case with a second hand-written list. That triples the duplication rather than removing it. A dictionary keyed by name would also work, but it does not keep the order the commands are listed in, and the banner and help output should keep the present order. A List<HostCommand> plus a linear FindCommand is plenty for eight entries. It also lets me build the banner with string.Join over FCommands.ConvertAll(c => c.Usage), which needs System.Collections.Generic but no LINQ.

The switch bodies for manage/select and for message are too long to sit comfortably in lambdas. I'll move them into ShowManager(bool aSelect) and ShowMessage(string aSource), keeping their bodies as they are. That includes the try/catch of NullReferenceException around printing CurrentProfileCaption and SelectProfileString, and the Shutdown call at the end. The "select" path used to pass w[0] == "select" to ShowDialog. Now the "manage" entry passes false and the "select" entry passes true, which is the same value for each word. RaiseException, SendToOptimize and FilterCriteria are already methods and are called unchanged.

The table is filled by CreateCommands, which Main calls right after the last ComposeExportedValue and before the banner is printed. The lambdas refer to FTabs and to methods that only use FContainer when they run, so the order inside CreateCommands does not matter. Calling it before the banner does matter, because the banner is built from the list. I'm using a method called once rather than a static initializer, so that building the table stays visibly part of start-up next to the container setup.

The argument rules are deliberately narrow. "exception" and "message" reject an empty argument and accept anything else, exactly as before. "tab" accepts only "show" or "hide" and sets Visible to a == "show", so "tab hide" still hides and "tab show" still shows. "manage", "select", "optimize" and "criteria" take no argument and always return true. They keep ignoring trailing text, as the switch did, so "optimize now" still opens the optimize dialog. I'm not tightening those, because doing so would change what a working input does today.

"help" with no argument prints every table entry as the usage padded to 20 columns followed by the description, and then a line for "quit", since quit is handled by the loop condition rather than by the table. "help NAME" prints " " followed by the command's usage, a colon and its description for a known command. "help quit" gets its own line, and an unknown name prints the same "  unknown: " message the loop uses. Help itself is an entry in the table, so it appears in the banner and in its own listing as "help [NAME]".

The banner therefore changes in one way. It now reads "Commands: manage | select | exception TEXT | tab show|hide | optimize | criteria | message SOURCE | help [NAME] | quit". Apart from the help entry, the order and spelling are the same as the old string, because each Usage is built to match it.

The loop keeps its reading and splitting exactly: Ui.Read("host"), the Trim, the check against "quit", the split on the first space, and lArg as w[1] or "". The old "" case becomes an early continue when the command word is empty. An empty or all-blank line trims to "", and splitting that yields a single empty word. Unknown words still print "  unknown: " plus the word, as before.

Take "tab" on its own. Today w is ["tab"], lArg is "", the switch sets Visible to "" == "show", which is false, and the tab hides with no output. With the table, FindCommand finds the tab entry, Run("") returns false without touching Visible, and the loop prints "  usage: tab show|hide". For "tab show", both versions set Visible to true and print nothing.

Take "message dbo.Trace". Today lArg is "dbo.Trace", IsTraceTableSource becomes false since the text contains a dot, the dialog opens, and the close result is printed. ShowMessage("dbo.Trace") does the same thing in the same order. For a bare "message", the old code opened the dialog with an empty source, and now "  usage: message SOURCE" is printed instead.

One edge case is arguments with extra inner spaces. "tab  show" splits into "tab" and " show", which the old code treated as hide. It now counts as an invalid argument and prints usage. That is a louder result rather than a different action, so I'm leaving it. The file's header comment says the host offers one command per entry point. I'll extend it to mention that the commands are listed by help, so the comment stays accurate.

A check of this should pin down several things. The start-up banner must list every table entry in order, ending in "quit". "tab", "tab x", "exception" and "message" with no argument must print their usage and change nothing. "tab hide" and "tab show" must toggle SupportBundle.Visible. "help" must list each command with its description, and "help tab" must print "tab show|hide: shows or hides the support bundle tab". "manage" and "select" must still report the close result and the profile, or "no profile is displayed", exactly as before.

@@ -1,6 +1,8 @@
 // The example host program: composes the library's parts with the console views and services in
-// one MEF container, then offers one command for each of the library's entry points.
+// one MEF container, then offers one command for each of the library's entry points. The commands
+// are kept in one table that feeds the start-up banner, the help command and the dispatch loop.
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -19,6 +21,7 @@
     {
         private static CompositionContainer FContainer;
         private static readonly TabService FTabs = new TabService();
+        private static readonly List<HostCommand> FCommands = new List<HostCommand>();
 
         public static void Main()
         {
@@ -31,45 +34,20 @@
             FContainer.ComposeExportedValue<IShellService>(new ShellService());
             FContainer.ComposeExportedValue<ISynchronizationService>(new SynchronizationService());
             FContainer.ComposeExportedValue<ITabService>(FTabs);
-
-            Console.WriteLine("Commands: manage | select | exception TEXT | tab show|hide | optimize | criteria | message SOURCE | quit");
+            CreateCommands();
+
+            Console.WriteLine("Commands: {0} | quit", string.Join(" | ", FCommands.ConvertAll(c => c.Usage)));
             string lLine;
             while ((lLine = Ui.Read("host")) != null && lLine.Trim() != "quit")
             {
                 string[] w = lLine.Trim().Split(new[] { ' ' }, 2);
                 string lArg = w.Length > 1 ? w[1] : "";
-                switch (w[0])
-                {
-                    case "manage":
-                    case "select":
-                        ConnectionManagerController lManager = FContainer.GetExportedValue<ConnectionManagerController>();
-                        lManager.Initialize();
-                        bool? lResult = lManager.ShowDialog(w[0] == "select");
-                        Console.WriteLine("  closed with {0}", lResult);
-                        try
-                        {
-                            Console.WriteLine("  profile {0} ({1})", lManager.CurrentProfileCaption, lManager.SelectProfileString);
-                        }
-                        catch (NullReferenceException)
-                        {
-                            Console.WriteLine("  no profile is displayed");
-                        }
-                        lManager.Shutdown();
-                        break;
-                    case "exception": RaiseException(lArg); break;
-                    case "tab": FTabs.SupportBundle.Visible = lArg == "show"; break;
-                    case "optimize": SendToOptimize(); break;
-                    case "criteria": FilterCriteria(); break;
-                    case "message":
-                        frmMessageViewModel lMessage = FContainer.GetExportedValue<frmMessageViewModel>();
-                        lMessage.InvalidTraceSource = lArg;
-                        lMessage.IsTraceTableSource = !lArg.Contains(".");
-                        FContainer.GetExportedValue<IDialogService>().ShowDialog(null, lMessage);
-                        Console.WriteLine("  closed with {0}", lMessage.OpenCloseDataModel.WindowCloseResult);
-                        break;
-                    case "": break;
-                    default: Console.WriteLine("  unknown: " + w[0]); break;
-                }
+                if (w[0].Length == 0) continue;
+                HostCommand lCommand = FindCommand(w[0]);
+                if (lCommand == null)
+                    Console.WriteLine("  unknown: " + w[0]);
+                else if (!lCommand.Run(lArg))
+                    Console.WriteLine("  usage: " + lCommand.Usage);
             }
         }
 
@@ -84,6 +62,32 @@
                 FContainer.GetExportedValue<IWpfLogMessageService>().HandleException(ex);
             }
             Console.WriteLine("  logging is {0}; log file {1}", TBaseLogMessage.WriteToLogFile ? "on" : "off", TBaseLogMessage.LogFilePath);
+        }
+
+        private static void ShowManager(bool aSelect)
+        {
+            ConnectionManagerController lManager = FContainer.GetExportedValue<ConnectionManagerController>();
+            lManager.Initialize();
+            bool? lResult = lManager.ShowDialog(aSelect);
+            Console.WriteLine("  closed with {0}", lResult);
+            try
+            {
+                Console.WriteLine("  profile {0} ({1})", lManager.CurrentProfileCaption, lManager.SelectProfileString);
+            }
+            catch (NullReferenceException)
+            {
+                Console.WriteLine("  no profile is displayed");
+            }
+            lManager.Shutdown();
+        }
+
+        private static void ShowMessage(string aSource)
+        {
+            frmMessageViewModel lMessage = FContainer.GetExportedValue<frmMessageViewModel>();
+            lMessage.InvalidTraceSource = aSource;
+            lMessage.IsTraceTableSource = !aSource.Contains(".");
+            FContainer.GetExportedValue<IDialogService>().ShowDialog(null, lMessage);
+            Console.WriteLine("  closed with {0}", lMessage.OpenCloseDataModel.WindowCloseResult);
         }
 
         private static void SendToOptimize()
@@ -150,5 +154,83 @@
                 }
             }, () => lClosed);
         }
+
+        /// <summary>
+        /// Fills the command table in the order the banner and the help command list it.
+        /// </summary>
+        private static void CreateCommands()
+        {
+            FCommands.Add(new HostCommand("manage", "", "opens the connection manager", a => { ShowManager(false); return true; }));
+            FCommands.Add(new HostCommand("select", "", "opens the connection manager to select a profile", a => { ShowManager(true); return true; }));
+            FCommands.Add(new HostCommand("exception", "TEXT", "raises an exception with TEXT as its message and logs it", a =>
+            {
+                if (a.Length == 0) return false;
+                RaiseException(a);
+                return true;
+            }));
+            FCommands.Add(new HostCommand("tab", "show|hide", "shows or hides the support bundle tab", a =>
+            {
+                if (a != "show" && a != "hide") return false;
+                FTabs.SupportBundle.Visible = a == "show";
+                return true;
+            }));
+            FCommands.Add(new HostCommand("optimize", "", "opens the send-to-optimize toolbar and popup menu", a => { SendToOptimize(); return true; }));
+            FCommands.Add(new HostCommand("criteria", "", "opens the refine bar with its filter criteria", a => { FilterCriteria(); return true; }));
+            FCommands.Add(new HostCommand("message", "SOURCE", "shows the invalid trace source message for SOURCE", a =>
+            {
+                if (a.Length == 0) return false;
+                ShowMessage(a);
+                return true;
+            }));
+            FCommands.Add(new HostCommand("help", "[NAME]", "lists the commands or describes one", a => { ShowHelp(a); return true; }));
+        }
+
+        private static HostCommand FindCommand(string aName)
+        {
+            foreach (HostCommand lCommand in FCommands)
+                if (lCommand.Name == aName) return lCommand;
+            return null;
+        }
+
+        private static void ShowHelp(string aName)
+        {
+            if (aName.Length > 0)
+            {
+                HostCommand lCommand = FindCommand(aName);
+                if (lCommand != null) Console.WriteLine("  {0}: {1}", lCommand.Usage, lCommand.Description);
+                else if (aName == "quit") Console.WriteLine("  quit: leaves the host");
+                else Console.WriteLine("  unknown: " + aName);
+                return;
+            }
+            foreach (HostCommand lCommand in FCommands) Console.WriteLine("  {0,-20} {1}", lCommand.Usage, lCommand.Description);
+            Console.WriteLine("  {0,-20} {1}", "quit", "leaves the host");
+        }
+
+        /// <summary>
+        /// One host command: its name, the argument text shown in its usage, a description for the
+        /// help command, and the action that runs it.
+        /// </summary>
+        private sealed class HostCommand
+        {
+            public HostCommand(string aName, string aArgs, string aDescription, Func<string, bool> aRun)
+            {
+                Name = aName;
+                Args = aArgs;
+                Description = aDescription;
+                Run = aRun;
+            }
+
+            public string Name { get; private set; }
+            public string Args { get; private set; }
+            public string Description { get; private set; }
+
+            // Runs the command with its argument text; false means the argument was not accepted.
+            public Func<string, bool> Run { get; private set; }
+
+            public string Usage
+            {
+                get { return Args.Length == 0 ? Name : Name + " " + Args; }
+            }
+        }
     }
 }
